When a table cell's closing paragraph sits inside a content control or custom XML block, post-processing handles the cell's revision wrongly. If every paragraph is wrapped that way, the cell's insertion or deletion never reaches a paragraph mark. If a plain paragraph comes earlier, that one receives the revision and loses its own tracked mark. The revision should land on the paragraph that really ends the cell, and earlier paragraphs should keep their marks. Such cells should otherwise be treated like ordinary ones, including the error for an unexpected cell revision. Nested tables must not supply the paragraph, and cells without one stay skipped.

Postprocess has to express a cell-level revision on the paragraph mark that ends the cell, because in WordprocessingML the end-of-cell mark is the mark of the cell's last paragraph. Everything it does after taking the marker out depends on choosing that paragraph correctly. Today it chooses with cell.Elements(p).LastOrDefault(), which considers only paragraphs that are immediate children of the tc element.

That is too narrow for the format. A cell may hold block-level content controls, where the paragraph sits under sdt and then sdtContent, and it may hold customXml blocks that wrap paragraphs in the same way. Templates and forms use content controls in table cells a lot, so this is an ordinary document shape. Elements(p) steps over all of these wrappers as if they contained nothing.

The first consequence is a lost revision. Take a cell whose tcPr has a cellIns and whose only content is an sdt with an sdtContent holding one paragraph. Under the present lines the lookup gives null, the loop continues, and no ins is ever built for the cell. The comment above the lookup admits as much: a cell with no direct paragraph keeps no revision data. The step that suppresses cell revisions must not run before this one, so I infer that the cell-level element is probably dropped later, and then nothing would record the insertion at all.

The second consequence is quieter and arguably worse. Take a cell with a cellDel, a direct paragraph reading "Total", and then a content control whose paragraph reads "Note". The present lookup returns "Total", so the del goes on that paragraph's mark, while the mark of "Note", which really ends the cell, gets nothing. A reader then sees a deleted paragraph break in the middle of the cell.

The same wrong choice also damages cells that carry no cell revision. The clearing of ins, del, moveFrom and moveTo happens before CopyCellRevisionInfo is consulted, so it runs for every cell where a paragraph is found. If "Total" has a genuine ins on its mark because the comparison found a new paragraph there, that ins is wiped even though "Total" does not end the cell. With the right paragraph chosen, "Total" keeps its ins and only the mark of "Note" is cleared.

So the fault is in the lookup, and the clearing and copying after it are sound once they are given the right element. I want a small FindLastParagraph that walks a container's children from the end backwards. It returns the first paragraph it meets, descends into a wrapper when it meets one, and goes on to the preceding sibling when a wrapper turns out to hold no paragraph. Starting with the cell, it reaches sdt, then sdtContent, then the paragraph. Nested content controls need nothing extra, because the walk calls itself.

The tempting shortcut is to replace Elements with Descendants and take the last p. That would be wrong here. Descendants goes into nested tables, so an outer cell with a table after its last paragraph could have its revision written into an inner cell, and it would also find paragraphs inside text boxes anchored in a run. Both belong to other stories or other cells. An explicit list of wrappers to enter keeps the search at the level of the cell's own content.

That list is sdt, sdtContent and customXml, and I keep it in a separate IsBlockWrapper so that the walk itself stays readable. I match on the local name, just as CopyCellRevisionInfo already does for cellDel and cellIns. Property elements such as tcPr and sdtPr are not on the list, so they are passed over. A tbl is not on it either, which is what keeps nested cells out of reach.

For ordinary cells the outcome has to be the same as now. With two direct paragraphs and no wrappers, the backward walk meets the second one first, which is what LastOrDefault returns. With a paragraph followed by a nested table, the walk skips the table and returns the paragraph before it, again matching the present result. If a content control at the end holds only a table, the walk finds nothing inside it and falls back to the earlier direct paragraph, also as today.

A cell with no paragraph at its own level still gives null and is still skipped. I considered giving such a cell a new paragraph to carry the revision, but that would put content into the document that neither side of the comparison has, and it is a different decision from finding the paragraph that is already there. The comment needs rewording, though, since direct children are no longer the criterion.

One effect is worth stating plainly. Cells whose paragraphs are all wrapped used to leave the loop before CopyCellRevisionInfo was called, and now they reach it. If such a cell carries a revision element other than cellDel or cellIns that counts as a cell revision, it hits the existing InvalidOperationException, the same as a cell with a direct paragraph does. Treating the two shapes alike seems right to me; silently skipping one of them only hid the condition. Their final paragraph mark is also cleared now even when the cell has no revision, again in line with ordinary cells.

Changing the tree during the loop is no new concern. The search finishes and returns an element before anything but the cell's marker is altered, and the later work touches only that paragraph's own properties, with pPr and rPr created if missing. The paragraph's position inside the content control does not change, and the control itself is left alone.

Tests should pin the shapes that differ: a cellIns cell with only a wrapped paragraph ends with ins on that paragraph's mark; a cellDel cell with "Total" followed by a wrapped "Note" ends with del on "Note" and none on "Total"; and an unrevised cell of the same shape keeps an existing ins on "Total". A doubly nested control and a customXml block deserve a case each. Beside those, a cell with a trailing nested table should show that the outer revision stays on the outer paragraph, and a plain two-paragraph cell should guard the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adds a marker element to every table cell in each content part before comparison, and afterwards
- * removes it and moves cell-level insert or delete revisions onto the cell's last paragraph mark.
+ * removes it and moves cell-level insert or delete revisions onto the cell's last paragraph mark,
+ * including when that paragraph is wrapped in a content control or custom XML block.
  * Both passes do nothing when table comparison is off. The passes are meant to run in order on the
  * same document, since Postprocess removes the first marker it finds in each cell.
  */
@@ -19,6 +20,9 @@
     /// Inserts end-of-cell markers to be paired during comparison with the
     /// kept part of merged cells.  Ensures it's possible to compare something
     /// like moving a cell contents with merging cells immediately before.
+    /// Afterwards, a cell's own revision is carried by the mark of the
+    /// paragraph that ends the cell, at whatever depth of block-level
+    /// wrappers that paragraph is found.
     /// </summary>
     internal class InsertEndOfCellMarkers : IProcessingStep
     {
@@ -65,14 +69,16 @@
                 // Remove markers
                 cell.Element(DR.endOfCell)?.Remove();
 
-                // Only direct paragraph children count, so a cell with none is skipped and keeps
-                // no revision data.
-                var lastPara = cell.Elements(p).LastOrDefault();
+                // The paragraph that ends the cell may be wrapped in content controls or custom
+                // XML. Paragraphs of nested tables do not count, so a cell with no paragraph of
+                // its own is skipped and keeps no revision data.
+                var lastPara = FindLastParagraph(cell);
                 if (lastPara == null)
                     continue;
 
                 // Remove any revision marking on the last paragraph, since we'll be
-                // copying that into the end-of-cell run properties.
+                // copying the cell's own revision into the end-of-cell run properties.
+                // Earlier paragraphs keep their marks, whether or not they are wrapped.
                 lastPara
                     .Element(pPr)
                     ?.Element(rPr)
@@ -82,7 +88,8 @@
 
                 // By now the last paragraph mark's ins, del, moveFrom and moveTo have been cleared
                 // even if the cell has no revision. For example, a cellDel in tcPr becomes a del
-                // in pPr/rPr, with pPr and rPr created if missing.
+                // in that paragraph's pPr/rPr, with pPr and rPr created if missing. A wrapper
+                // around the paragraph is left as it is.
                 var rPrChange = CopyCellRevisionInfo(cell.Element(tcPr));
                 if (rPrChange != null)
                 {
@@ -92,6 +99,31 @@
                         .InsertInWmlOrder(rPrChange, CT_ParaRPr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the last paragraph that belongs to the container itself, looking
+        /// through block-level wrappers but not into nested tables.
+        /// </summary>
+        /// <returns>The paragraph, or null if the container has none of its own.</returns>
+        private static XElement? FindLastParagraph(XElement container)
+        {
+            foreach (var child in container.Elements().Reverse())
+            {
+                if (child.Name == p)
+                    return child;
+
+                if (!IsBlockWrapper(child))
+                    continue;
+
+                // A wrapper may hold only a table, or nothing. In that case the search goes on
+                // with the sibling before it.
+                var wrapped = FindLastParagraph(child);
+                if (wrapped != null)
+                    return wrapped;
+            }
+
+            return null;
         }
 
         private XElement? CopyCellRevisionInfo(XElement? tcPr)
@@ -121,5 +153,23 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Tells whether an element only wraps block-level content, so that the
+        /// paragraphs inside it still belong to the surrounding cell.
+        /// </summary>
+        private static bool IsBlockWrapper(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "sdt":
+                case "sdtContent":
+                case "customXml":
+                    return true;
+                // Nested tables end up here, since their paragraphs belong to their own cells.
+                default:
+                    return false;
+            }
+        }
     }
 }
